The tutorial spotlight on a store item, for both buildings and land, always sits at the same fixed distance from the item's entry in the build panel. Whoever writes a tutorial step has no way to nudge it, so a step that should highlight the price or the picture, or an entry laid out a little differently, needs a code change. Let each of the two store spotlight instructions take an optional horizontal and vertical offset in its data, added to the present placement. Steps that give no offset must keep exactly the position they have today.

The two store spotlight instructions differ only in which store item they point at. One takes its item from `m_store`, the other takes the first `StoreLandDef`. Once the matching entry is found, both go through the same arithmetic: the entry's x plus 7, its y minus 24. Those two numbers are literals in the shared base, so they apply to every step, whatever the step wants to draw attention to.

That is the gap. The instruction's data can say which building to show and whether to lock, but nothing about where on the entry the light falls. The default size is 200 by 430, a tall rectangle that presumably covers a whole entry. As soon as a step wants the light to lean towards one part of it, or a land entry sits differently from a building entry, the only lever is the pair of literals, and moving those shifts every other step too.

I want the extra movement to be data, next to the existing `lock` option. Each concrete class gets two optional whole-number fields, read from the keys `itemOffsetX` and `itemOffsetY`. I use the longer keys rather than plain `offsetX` and `offsetY` because the parent `SpotlightInstruction` may well have placement settings of its own, and a clash of keys would be hard to notice.

The offset is added to the built-in shift and does not replace it. If it replaced the shift, an omitted value would have to mean (7, -24), so I would need either a default other than zero or a way to tell "not given" from "given as zero". With addition, an omitted field stays at the ordinary zero of an `int`, and zero means no movement. This matches how `m_locked` is declared: it is optional, with no initial value, and simply stays `false` when the data is silent.

I considered a single `Vector2` field instead of two integers. It would read a little better, but I would be relying on the field reader accepting that type under `SerializableField`. Plain integers are the more modest assumption, and whole units are fine enough given that the present shift is itself in whole units. The two values become a vector only in the property that hands them to the base class.

On the base class the new property is `entryOffset`, and I make it virtual with a zero result, unlike `store` and `locked`, which are abstract. An abstract member would force every subclass to supply one, including any declared elsewhere, and the base does have a sensible answer here. The fields themselves stay in the concrete classes, following the way `lock` is already repeated in each. Moving them up would be shorter, but I would then need to be sure that inherited private fields are picked up by the loader.

A worked case shows the effect. Take an entry at (100, 200, 0). Under the present lines the spotlight lands at (107, 176), for any step. Under the new lines a step with no offset gets 100 + 7 + 0 and 200 - 24 + 0, which is again (107, 176). A step with `itemOffsetX` of -10 and `itemOffsetY` of 30 gets (97, 206), where today it has no means of asking for anything but (107, 176).

The arithmetic moves into a small private method, `GetSpotlightPosition`, which takes the entry's position and returns a `Vector2`. Today a `Vector3` carrying the entry's z is built and then converted on return, because `GetPosition` itself returns a `Vector2`; the z never reaches the caller. Returning the two-component vector directly therefore loses nothing. It also puts the fixed shift and the configured offset side by side, so that a reader sees at once that they add up.

Only the result for a matched entry changes. The offset is applied after `store` has been compared with the entry's context, so it has no say in which entry is chosen, and the `locked` property is untouched. Negative values are legitimate, since a step may want to move left or down, so I put no range on them. A very large offset would push the light off the item; that is a mistake in the data that shows the first time the step is played, and any limit I picked would be arbitrary.

Names need some care, because the program keeps its own tables of these types: `SpotlistOnStoreBuildingItem` is listed with a `typeof` entry and mapped to the id 808. I leave the class names alone, odd spelling included, and the new fields do not affect that mapping. Those tables probably also describe the fields of each type, though. If so, the two new keys have to appear there before an offset written in data reaches the instruction, and that still has to be checked. Until then the values stay zero and the placement is today's.

The comments need to follow. The summary at the top states that the returned position is shifted by (+7, -24), which would only be true for steps without an offset, so it has to mention the configured part. The example beside the arithmetic should keep its existing figures for the plain case and gain one with an offset, since the sign of the vertical value is the thing most easily got wrong: a positive `itemOffsetY` raises y, against the built-in shift that lowers it.

A test should pin three things. A building step and a land step with neither key given should both yield (107, 176) for an entry at (100, 200, 0), which protects the tutorials already written. Each kind of step with -10 and 30 should yield (97, 206), so that a missing override in one of the classes is caught. And a step that gives only one of the two keys should move on that axis alone, for instance to (97, 176) with only the horizontal value set, which shows that the two options are independent.

@@ -1,9 +1,11 @@
 /*
  * Spotlights an item in the build panel's store scroller. An abstract base supplies the search,
  * and two concrete instructions supply either a configured building definition or the first land
- * definition, plus whether to lock the panel on it. GetPosition finds the TutorialItem marker and
- * may ask the PanelBuild to lock onto the item. When showChecker passes, it returns the matching
- * entry's position shifted by (+7, -24); otherwise it returns invalidPosition.
+ * definition, plus whether to lock the panel on it and an optional offset for the spotlight.
+ * GetPosition finds the TutorialItem marker and may ask the PanelBuild to lock onto the item. When
+ * showChecker passes, it returns the matching entry's position shifted by (+7, -24) and then by
+ * the configured offset, which is (0, 0) when the data gives none; otherwise it returns
+ * invalidPosition.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,12 +21,24 @@
         [SerializableField("storeID")]
         private Def<StoreBuildingDef>.Ref m_store;
 
+        // Extra movement of the spotlight, on top of the fixed shift. Zero when omitted.
+        [SerializableField("itemOffsetX"), Optional]
+        private int m_itemOffsetX;
+
+        [SerializableField("itemOffsetY"), Optional]
+        private int m_itemOffsetY;
+
         [SerializableField("lock"), Optional]
         private bool m_locked;
 
         public override IStoreItem store
         {
             get { return m_store.Value; }
+        }
+
+        public override Vector2 entryOffset
+        {
+            get { return new Vector2(m_itemOffsetX, m_itemOffsetY); }
         }
 
         public override bool locked
@@ -37,6 +51,13 @@
     [SubClass(TutorialInstructionType.SPOTLIGHT_ON_STORE_LAND), Describe("スポットライト/土地アイテム")]
     public class SpotlistOnStoreLandItem : SpotlightOnStoreItem
     {
+        // Extra movement of the spotlight, on top of the fixed shift. Zero when omitted.
+        [SerializableField("itemOffsetX"), Optional]
+        private int m_itemOffsetX;
+
+        [SerializableField("itemOffsetY"), Optional]
+        private int m_itemOffsetY;
+
         [SerializableField("lock"), Optional]
         private bool m_locked;
 
@@ -45,6 +66,11 @@
             // This is always the first StoreLandDef that GetAll returns; First throws if there are
             // none.
             get { return Def<StoreLandDef>.GetAll().First(); }
+        }
+
+        public override Vector2 entryOffset
+        {
+            get { return new Vector2(m_itemOffsetX, m_itemOffsetY); }
         }
 
         public override bool locked
@@ -61,6 +87,14 @@
             get;
         }
 
+        // Added to the fixed shift between a store entry and its spotlight. Positive x moves the
+        // spotlight right and positive y moves it up. Instructions without an offset of their own
+        // keep the fixed shift alone.
+        public virtual Vector2 entryOffset
+        {
+            get { return Vector2.zero; }
+        }
+
         public abstract bool locked
         {
             get;
@@ -75,6 +109,17 @@
         public override Vector2 GetDefaultSize()
         {
             return new Vector2(200, 430);
+        }
+
+        // Turns the position of a store entry into the position of its spotlight.
+        // Example: an entry at (100, 200, 0) gives (107, 176) without an offset, and (97, 206) with
+        // an offset of (-10, 30).
+        private Vector2 GetSpotlightPosition(Vector3 entryPosition)
+        {
+            var offset = entryOffset;
+            return new Vector2(
+                entryPosition.x + 7 + offset.x,
+                entryPosition.y - 24 + offset.y);
         }
 
         public override Vector2 GetPosition()
@@ -107,10 +152,7 @@
                         // entry must hold the same instance as store.
                         if (store == obj.GetDynamicScrollContext())
                         {
-                            var Originpos = obj.transform.position;
-                            // Example shift: an entry at (100, 200, 0) gives (107, 176, 0).
-                            var pos = new Vector3(Originpos.x + 7, Originpos.y - 24, Originpos.z);
-                            return pos;
+                            return GetSpotlightPosition(obj.transform.position);
                         }
                     }
                 }
